The splash window sizes itself to the splash picture with no limits. If someone drops in a picture larger than the screen, the window grows past the working area. Because it is centred, the version label and the progress bar end up partly or fully off-screen. A picture smaller than the designed box has the opposite problem: it asks the form to shrink below its designed size, which squeezes the version text.

The splash should always fit on the screen it appears on. An oversized picture should be scaled down without distortion. A small picture should sit centred in the unchanged box.

Today the constructor loads the PNG next to the assembly into pictureBox1, which the designer sets to SizeMode AutoSize. It then adds the difference between the image size and the box size to the form's Size. The comment above those lines already spells out the model: a 500x400 image in the 394x349 box grows the form by 106x51. That growth is applied blindly. Nothing compares it with the screen, and nothing stops a negative difference from shrinking the form.

The first edge case is an oversized picture. Take a 2400x1200 splash on a working area of 1920x1040. The present lines add 2006x851, so the form is asked to become 2406x1251. CenterScreen then centres a window that is taller and wider than the screen. The label row and the progress row sit at the bottom of the table layout, so they are the parts pushed off the visible area. Those two rows hold the version text and the progress bar that the rest of the plugin drives through IncrementProgressBarStart and SetProgressBarStart, so losing them defeats the purpose of the window.

The second edge case is a picture smaller than the box. A 200x150 image gives a difference of -194x-199, so the present lines ask the form to become 206x201. The label is docked into the same single column, so the product name and version text would have roughly 200 pixels of width. The form has AutoSize set, which may keep it from shrinking that far, but I would not rely on that. Even in the best case the small picture sits in the top-left corner of a LawnGreen box, because AutoSize mode does not centre.

My plan is to work out a fitted size for the picture area before the growth is applied, and to pick the SizeMode that matches it. The room available to the picture is the working area minus everything of the form that is not picture. That frame part is simply the form's Size minus pictureBox1's Size at that moment: the label row, the progress row, and the cell padding. With a 400x400 form and a 394x349 box the frame is 6x51. I take the working area from Screen.FromPoint with Control.MousePosition. That is probably the screen CenterScreen picks for a form without an owner, and it is more honest than always assuming the primary screen.

If the image exceeds the available room in either direction, I scale it by the tighter of the two limits so the aspect ratio stays. I do this in integer arithmetic on longs, comparing width times maxHeight against height times maxWidth. That avoids rounding a double and landing one pixel short. In the 2400x1200 example the room is 1914x989. Width is the tighter limit, because 2400·989 = 2,373,600 is greater than 1200·1914 = 2,296,800. The fitted size becomes 1914x957 and the form grows by 1520x608 to 1920x1008, which fits. In this case SizeMode switches to Zoom, so the picture box draws the scaled image inside its docked cell instead of insisting on the original pixels.

After scaling, each dimension is raised to at least the designed box size, so the form never gets smaller than designed. For the 200x150 picture the fitted size is 394x349 and the growth is 0x0. SizeMode switches to CenterImage so the small picture is centred in the box. A mixed case, such as a 300x600 picture that fits the screen, comes out as 394x600. The form grows only in height, and CenterImage centres the picture horizontally. When the picture was scaled and then raised in one direction, Zoom already keeps it centred, so Zoom wins whenever any fitted dimension is below the image's own.

One alternative is to cap the form with MaximumSize. That would leave AutoSize mode drawing the picture at full size and simply cropping it, so the splash would show a random corner of the artwork. Another is to always use Zoom. That would blow small pictures up and blur them, and it would change the look of every splash that fits today. With my approach, a picture that is at least as large as the box and fits on the screen keeps exactly today's behaviour: SizeMode stays AutoSize and the growth is the same difference as before.

I also guard the degenerate ends. Image dimensions are treated as at least 1, so a zero-sized image cannot divide by zero. The available room is at least 1, so a tiny working area cannot produce negative limits. Scaled dimensions are kept at 1 or more. On a screen smaller than the designed box, the box minimum wins over the screen limit. That is the one case where the form can still exceed the working area, but only at its designed size. The error-image path after a failed load runs through the same fitting, which is harmless because the error image is small and gets centred.

Two comments become false and need mending. The file header says the constructor grows the form by the difference between picture and box. The comment above the growth has to speak of the fitted size rather than the raw image size; its 500x400 example stays correct for any ordinary screen. No public member changes. m_sVersion, the label text and the progress methods behave as before, so the parent dialog's construction and progress calls are unaffected.

A test should pin down the fitted size for a picture larger than a given working area, checking that the aspect ratio holds and that Zoom is chosen. It should check that a 200x150 picture yields the designed box size with CenterImage. It should check that a picture between the box size and the screen limit leaves SizeMode at AutoSize and grows the form by exactly the image-minus-box difference.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless splash window with the plugin's product name and file version, both read from
  * the running assembly, and a picture loaded from a PNG file that sits next to that assembly. The
- * constructor loads the picture and then grows the form by the difference between the picture and
- * its box. After that, callers drive the window through the label and progress-bar methods. Every
+ * constructor loads the picture and then resizes the form so the picture fits: a picture larger than
+ * the screen's working area is scaled down keeping its aspect ratio, and one smaller than its box is
+ * centred in the box without shrinking the form. After that, callers drive the window through the
+ * label and progress-bar methods. Every
  * method logs Start and Ende lines through the parent dialog, so a non-null parent is required
  * before anything else runs.
  */
@@ -75,14 +77,56 @@
         msg = "Unable to load picture" + "\r\n\r\n" + ex.Message;
         MessageBox.Show( msg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning );
       }
-      // Adds the gap between the loaded image and its box to the form, for example a 500x400 image
-      // in the 394x349 box grows the form by 106x51. On a load failure the error image is used for
-      // this instead.
-      Size imageSize = pictureBox1.Image.Size - pictureBox1.Size;
+      // Adds the gap between the fitted image size and its box to the form, for example a 500x400
+      // image in the 394x349 box grows the form by 106x51. On a load failure the error image is used
+      // for this instead. Pictures too large for the screen are scaled down, and pictures smaller
+      // than the box leave the form at its designed size.
+      Size fittedSize = GetFittedPictureSize( pictureBox1.Image.Size );
+      if( fittedSize.Width < pictureBox1.Image.Width || fittedSize.Height < pictureBox1.Image.Height )
+      { // Too large for the screen: draw it scaled, keeping the aspect ratio
+        pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+      }
+      else if( fittedSize != pictureBox1.Image.Size )
+      { // Smaller than its box: keep the box and put the picture in its middle
+        pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
+      }
+      Size imageSize = fittedSize - pictureBox1.Size;
       Size += imageSize;
 
       ParentWindow.Log_Info( "Konstruktor FormStart" );
       ParentWindow.Log_Info( "Function " + new StackFrame().GetMethod().Name + "(...) Ende" );
+    }
+    //============================================================================
+    /// <summary>
+    /// Größe der Bildfläche so bestimmen, dass das Bild auf den Bildschirm passt
+    /// </summary>
+    private Size GetFittedPictureSize( Size _ImageSize )
+    {
+      // Everything of the form that is not picture: label row, progress row and padding
+      Size frameSize = Size - pictureBox1.Size;
+      Rectangle workingArea = Screen.FromPoint( Control.MousePosition ).WorkingArea;
+      int nMaxWidth = Math.Max( 1, workingArea.Width - frameSize.Width );
+      int nMaxHeight = Math.Max( 1, workingArea.Height - frameSize.Height );
+
+      int nWidth = Math.Max( 1, _ImageSize.Width );
+      int nHeight = Math.Max( 1, _ImageSize.Height );
+      if( nWidth > nMaxWidth || nHeight > nMaxHeight )
+      {
+        if( (long)nWidth * nMaxHeight > (long)nHeight * nMaxWidth )
+        { // Width is the tighter limit
+          nHeight = Math.Max( 1, (int)( (long)nHeight * nMaxWidth / nWidth ) );
+          nWidth = nMaxWidth;
+        }
+        else
+        { // Height is the tighter limit
+          nWidth = Math.Max( 1, (int)( (long)nWidth * nMaxHeight / nHeight ) );
+          nHeight = nMaxHeight;
+        }
+      }
+      // Never make the box smaller than designed, so label and progress bar keep their width
+      nWidth = Math.Max( nWidth, pictureBox1.Width );
+      nHeight = Math.Max( nHeight, pictureBox1.Height );
+      return new Size( nWidth, nHeight );
     }
     //============================================================================
     protected override void Dispose( bool disposing )
